SamplingData is harder to follow than its small job warrants. The rule for changing a sampling value (ignore an equal value, otherwise remember it and pass it to the model) is spelled out separately for duration and rate, and only one of the two explains it. The object also holds on to both constructor arguments although they matter only while it is being built, and model loading bails out in two separate steps for one outcome. State the rule once for duration and rate, and drop the leftover state. Behaviour for callers must not change, and the preset rate setter stays as it is.

The Duration and Rate setters do the same thing. Each compares the incoming value with its cached field using `!=`, stores it if it differs, and then calls `ChangeFrom(this, ...)` on the matching attribute. The only differences are which field and which attribute take part. The explanation that doubles are compared exactly, that this object is the origin of the change, and that `LoadModel` must have bound the attribute sits only in Duration. Someone reading Rate gets none of it, and someone altering one setter can easily forget the other.

Two further things make the class look more stateful than it is. The constructor copies `scopeType` and `scopeParameter` into readonly fields and immediately calls a parameterless `LoadModel`, which picks them up from there. Loading happens during construction, so those fields serve only to carry two values from one method to the next. Inside `LoadModel`, two consecutive checks each return early, and the comment above them already describes them as a single condition: no ExtraDataPM model, or no ScopeConfig configuration in it.

For the setters I want one private method, `ChangeDouble`, that takes the cached field by reference, the new value and the `DoubleAttribute` to write to. Each setter then names just its own field and attribute, and the explanation moves to where the rule lives. Passing the field by `ref` matters, because the method has to update the cached copy itself. Returning a value for the setter to assign would put part of the rule back into every property.

The tempting alternative is a generic method that would also cover the preset, which is held through a `StringAttribute`. I decide against it because of the comparison. A generic version cannot use `!=` on an unconstrained type and would normally go through `EqualityComparer<T>.Default`, and for doubles that is not the same test: `double.NaN != double.NaN` is true, while the default comparer treats the two as equal. Handing the write over as a delegate also has a cost, since creating one from an unbound attribute fails before the cached field is assigned, whereas today the assignment comes first. A second overload for strings would only duplicate the body again, so the preset setter, which probably follows the same pattern, is better left alone.

Some values show that nothing shifts. Suppose the cached duration is 2.0 and a caller assigns 5.0. At present `duration != value` is true, the field becomes 5.0 and `modelDuration.ChangeFrom(this, 5.0)` runs. With the shared method, `cached != value` is true, the same field becomes 5.0 through the reference, and the attribute receives the same origin and the same number. Assigning 5.0 again does nothing in either form.

NaN is the odd input worth keeping in mind. If the cached rate is NaN and NaN is assigned, the present test is true and the model is written again. Because `ChangeDouble` keeps the `!=` operator on two doubles, that still happens. I do not claim it is desirable, only that a tidy-up is not the place to alter it.

The unbound case deserves the same care. When loading returns early, the attributes stay null and the cached numbers stay at 0. Assigning 3.0 to Duration now stores 3.0 and then throws a `NullReferenceException` at the `ChangeFrom` call. Passing a null attribute as an argument is harmless in itself, and the method stores before it dereferences, so the outcome is identical: the cached value is 3.0 and the same exception type surfaces. Assigning 0 in that state still passes quietly, because nothing differs.

For loading, I give `LoadModel` the two values as parameters with the names the fields had, so the rest of its body needs no rewording. The two guards become one condition joined by `||`. The order counts here: the model is tested for null first, and short-circuiting means `GetConfiguration("ScopeConfig")` is not called on a missing model. Both failing cases still end in the same early return.

Callers should not notice any of this. ScopeInformation constructs the object from a scope type and the parameter port, and that signature is untouched. ScopeController assigns Duration and Rate from parsed node values, and ChannelView compares its options with the current Duration. The property names and types remain, and the getters keep returning the cached fields.

A test should pin down the write rule for both double settings: a differing value reaches the right attribute exactly once with the SamplingData instance as origin, and an equal value does not reach it. Checking duration and rate separately is worthwhile, since the main new risk is pairing a field with the wrong attribute at a call site. A second pair of tests should construct the object with no ExtraDataPM model and with a model lacking ScopeConfig, expecting construction to succeed and both numbers to read 0.

@@ -14,8 +14,6 @@
 {
     public class SamplingData
     {
-        private readonly IParametersManagerPort scopeParameter;
-        private readonly ScopeType scopeType;
         private double duration;
         private DoubleAttribute modelDuration;
         private StringAttribute modelPreset;
@@ -25,9 +23,7 @@
 
         public SamplingData(ScopeType scopeType, IParametersManagerPort scopeParameter)
         {
-            this.scopeType = scopeType;
-            this.scopeParameter = scopeParameter;
-            LoadModel();
+            LoadModel(scopeType, scopeParameter);
         }
 
         public double Duration
@@ -35,14 +31,7 @@
             get { return duration;}
             set
             {
-                // Only a value that differs reaches the model, and this object is passed as the
-                // origin of the change. Doubles are compared exactly. The setter needs LoadModel
-                // to have bound the attribute.
-                if (duration != value)
-                {
-                    duration = value;
-                    modelDuration.ChangeFrom(this, duration);
-                }
+                ChangeDouble(ref duration, value, modelDuration);
             }
         }
 
@@ -51,11 +40,7 @@
             get { return rate; }
             set 
             {
-                if (rate != value)
-                {
-                    rate = value;
-                    modelRate.ChangeFrom(this, rate);
-                }
+                ChangeDouble(ref rate, value, modelRate);
             }
         }
 
@@ -72,16 +57,26 @@
             }
         }
 
-        private void LoadModel()
+        // Shared by the Duration and Rate setters. Only a value that differs reaches the model,
+        // and this object is passed as the origin of the change. Doubles are compared exactly.
+        // LoadModel must have bound the attribute. The cached copy is updated before the model
+        // is written.
+        private void ChangeDouble(ref double cached, double value, DoubleAttribute modelAttribute)
+        {
+            if (cached != value)
+            {
+                cached = value;
+                modelAttribute.ChangeFrom(this, value);
+            }
+        }
+
+        private void LoadModel(ScopeType scopeType, IParametersManagerPort scopeParameter)
         {
             IModel extraDataPMModel = scopeParameter.GetModel("ExtraDataPM");
             // Without the ExtraDataPM model or its ScopeConfig configuration, the method returns
             // early. The attributes stay unbound and the fields keep their defaults (0, 0 and
             // null).
-            if (extraDataPMModel == null)
-                return;
-
-            if (extraDataPMModel.GetConfiguration("ScopeConfig") == null)
+            if (extraDataPMModel == null || extraDataPMModel.GetConfiguration("ScopeConfig") == null)
                 return;
 
             // The configuration read here is the one named after the scope type, for example
